Every RTCP counter for a stream starts at 0 and stays there until the first statistics report arrives for that stream. After that, 0 is also a perfectly normal reported value, for example no packets lost or a round-trip time under one unit. A statistics view bound to these properties cannot tell "nothing reported yet" from "reported as zero", so it shows misleading zeros for a stream that never sent RTCP data. Each stream's statistics object should expose a read-only, bindable indication of whether it has received any report. Nothing that reads or writes the existing counters today should change.

The class holds nine read-only dependency properties, one per RTCP counter. Each is registered with a metadata default of 0 (an int 0 or a long 0), and each can be written only through its internal setter, which calls SetValue with the matching key. The Rtt comment already says what a reader gets before any data arrives: "Reads 0, the registered default, until the first report with an rtcpStats section reaches this instance." That comment describes the gap I want to close. The default and a real measurement look the same.

This matters most for the values where 0 is a normal, good result. FractionLost and CumulativeLost are 0 on a clean stream. Rtt can be 0 on a fast link, and Jitter can be 0 on a steady one. A statistics panel bound to VoiceCallRtcpStats or VideoCallRtcpStats shows the same numbers for a call whose RTCP data never arrived as for a call with perfect quality. CallStatistics keeps one instance per stream, so a voice-only call probably leaves the video instance untouched, and its zeros then look like a healthy video stream.

Take a concrete case. A fresh instance is created and nothing is written yet. Rtt reads 0 and FractionLost reads 0. Then an update copies rtt = 0 and fractionLost = 0 from the adaptor. Rtt still reads 0. WPF raises no change notification, because SetValue with a value equal to the stored default changes nothing, which is the behaviour the BytesReceived comment describes. A binding therefore cannot even see that a report came in. After the change, the fresh instance reads HasReport as false. After the first setter runs it reads true, and that transition raises one notification even though every counter kept its value. A second identical report leaves HasReport true and raises nothing further.

I want the indicator to be a tenth read-only dependency property on the same class. It should follow the pattern the other nine use: an internal DependencyPropertyKey from RegisterReadOnly, a public DependencyProperty identifier taken from the key, and a CLR getter that unboxes the GetValue result. I register it as typeof(bool) with new UIPropertyMetadata(false). The default must be a boxed bool for the same reason the long properties need a (long)0 default: registration rejects a default of the wrong type, and the (bool) unboxing in the getter needs a bool. The property gets no setter at all, internal or otherwise. Only the class itself should decide when a report has been seen.

The flag is raised from inside the existing setters. Each of the nine internal setters keeps its SetValue call unchanged, and after it calls a private helper, MarkReported. The helper writes true through HasReportPropertyKey, but only while HasReport still reads false. The guard does not change behaviour, because WPF would not notify on an equal value anyway. It just turns every later call into a cheap read. The counter is written before the flag. So when the HasReport change notification fires, the counter that triggered it already holds its reported value. All of this runs synchronously on the owning thread, so the rest of the update finishes before any layout pass.

I considered several other approaches that the code itself suggests. The first is to make the counters nullable, with null meaning "not reported". That changes the registered types and the public property types from int and long to int? and long?. Every reader that does (int) or (long) unboxing, and every binding converter, would then see a different type. The class comments stress that readers must use the matching type for each property, and this would break that. Callers assigning plain ints would still compile, but getters returning int? would not satisfy existing code that expects int.

The second is a sentinel default such as -1. That changes the value every reader sees before a report, which the task rules out. The FractionLost comment also says the class does no scaling or range checking and stores whatever the service sends, so I cannot assume any number is impossible as a real value.

The third is a PropertyChangedCallback in each counter's metadata that sets the flag. It fails on exactly the case I care about. A report of 0 against a default of 0 does not change the value, so the callback never runs and the flag would stay false for a clean stream.

The fourth is to have CallStatistics set a flag after it copies a section. That puts the knowledge in the caller, and every future writer would have to remember it. Hooking the setters keeps the meaning tied to the only write path the class allows.

Because the flag lives on each instance, voice and video get independent answers. Writing VoiceCallRtcpStats.BytesReceived marks only the voice instance. The video instance reads false until one of its own setters runs. Any single setter is enough. Update appears to write all nine counters for voice but only eight for video, with no video Rtt, so in practice the flag flips on the first assignment of a section, and the remaining assignments do not touch it again.

There are some edge cases. The flag never returns to false, because there is no path back to the default. That matches the counters themselves, which also never return to their defaults, so "has received a report at some point in this instance's life" is the honest meaning. If CallStatistics reuses one instance across calls, which I have not confirmed, the flag would carry over just as the counters already do. The thread-affinity rule from the header comment applies unchanged, since the helper goes through GetValue and SetValue like everything else.

The counters' own behaviour does not change. Defaults, types, getters and the values stored are all exactly as before, and the internal setters still accept the same values. Every assignment in CallStatistics compiles and stores what it stores now. The only new observable effect is the additional property and its single change notification.

Two comments need a touch. The BytesReceived setter comment explains that repeating a number causes no update. That is still true for the counter, but I add that the write still counts as a report. The Rtt summary, which names the "reads 0 until the first report" situation, should point to the new property as the way to tell that case apart. The new property and the helper each get a summary in the file's usual style. The file header and the other per-property comments stay correct as written.

A test should pin down several things. A new RtcpStatistics reads HasReport as false. Setting Rtt to 0 leaves Rtt at 0 and flips HasReport to true. Setting any other single counter on a fresh instance flips it as well. A property-changed listener on HasReportProperty fires exactly once across two consecutive identical writes. Two separate instances do not affect each other's flag. Finally, reading the long-typed properties such as Jitter still works with a (long) cast after the flag has been raised, so I know the extra setter call has not disturbed the stored values.

@@ -115,6 +115,17 @@
         public static readonly DependencyProperty RttProperty = RttPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Identifies the HasReport dependency property.
+        /// </summary>
+        internal static readonly DependencyPropertyKey HasReportPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasReport", typeof(bool), typeof(RtcpStatistics), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the HasReport dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasReportProperty = HasReportPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Registered as int with default 0. The getter's unboxing cast works because both the
         /// metadata default and every value stored through the key are boxed ints.
         /// </summary>
@@ -127,10 +138,12 @@
 
             // Writing through BytesReceivedPropertyKey is limited to this assembly. WPF raises a
             // change notification to bindings only when the new value differs from the stored one,
-            // so repeating the same number causes no update.
+            // so repeating the same number causes no update. The write still counts as a report
+            // and marks HasReport, even when the number is unchanged.
             internal set
             {
                 SetValue(BytesReceivedPropertyKey, value);
+                MarkReported();
             }
         }
 
@@ -144,6 +157,7 @@
             internal set
             {
                 SetValue(BytesSentPropertyKey, value);
+                MarkReported();
             }
         }
 
@@ -162,6 +176,7 @@
             internal set 
             {
                 SetValue(CumulativeLostPropertyKey, value);
+                MarkReported();
             }
         }
 
@@ -179,6 +194,7 @@
             internal set
             {
                 SetValue(ExtendedMaxPropertyKey, value);
+                MarkReported();
             }
         }
 
@@ -196,6 +212,7 @@
             internal set
             {
                 SetValue(FractionLostPropertyKey, value);
+                MarkReported();
             }
         }
 
@@ -213,6 +230,7 @@
             internal set
             {
                 SetValue(JitterPropertyKey, value);
+                MarkReported();
             }
         }
 
@@ -230,6 +248,7 @@
             internal set
             {
                 SetValue(PacketsReceivedPropertyKey, value);
+                MarkReported();
             }
         }
 
@@ -243,12 +262,13 @@
             internal set
             {
                 SetValue(PacketsSentPropertyKey, value);
+                MarkReported();
             }
         }
 
         /// <summary>
         /// Reads 0, the registered default, until the first report with an rtcpStats section
-        /// reaches this instance.
+        /// reaches this instance. HasReport tells that case apart from a reported 0.
         /// </summary>
         public int Rtt
         {
@@ -260,6 +280,33 @@
             internal set
             {
                 SetValue(RttPropertyKey, value);
+                MarkReported();
+            }
+        }
+
+        /// <summary>
+        /// False until any of the nine counter setters runs on this instance, then true for the
+        /// rest of its life. A binding can use it to hide or grey out counters that still hold
+        /// their registered default of 0 rather than a value taken from an rtcpStats section.
+        /// </summary>
+        public bool HasReport
+        {
+            get
+            {
+                return (bool)GetValue(HasReportProperty);
+            }
+        }
+
+        /// <summary>
+        /// Called by every counter setter after it stores its value. The flag is written only
+        /// while it is still false, so later reports reduce this to a read and raise no further
+        /// change notification for it.
+        /// </summary>
+        private void MarkReported()
+        {
+            if (!HasReport)
+            {
+                SetValue(HasReportPropertyKey, true);
             }
         }
     }
